The crystallizer block hands back its eight stored values as bare numbers. The record reports units along with each value, but they are dropped on the way out, so a caller reading a temperature, a residence time or a magma density cannot tell what the number is measured in. That matters most for the flow rates and the volume, where a wrong guess gives a plausible but wrong result. Let callers read the units the record reports for each of the eight values. Reading and setting the values themselves must work exactly as it does today.

The class presents a crystallizer record as eight nullable doubles. Each getter asks Record.ScalarValue for its key, receives the value as the return and the units through an out parameter, and returns only the value. In MagmaDensity the local called units is filled by the call and then goes out of scope unread. The header comment says the same of all eight getters: they unbox the result and drop the units.

That makes the numbers hard to use safely. ResidenceTime could be in minutes or hours, Volume in litres or cubic metres, and nothing on this class says which. The flow rates are the worst case: ProductMassFlowRate at least names a mass basis, while VentFlowRate and RecirculationFlowRate name no basis at all. Anyone who wants to compare the three, or relate one to Volume, has to know the units from somewhere else.

The information is already on hand, since the record supplies it on every read. So the need is not for new storage or for a conversion scheme, only for a way to let through what the getters throw away. I want one read-only string property per value, named after the value with Units at the end: TemperatureUnits, NetDutyUnits and so on through MagmaDensityUnits.

I considered changing the existing properties to return a value together with its units. That would carry both in one read, but it would break every caller that treats Temperature as a double?, and the value properties have to keep their types. Separate properties leave the present ones alone and can be adopted one caller at a time.

Another possibility is a single public method that takes a key and returns units. The keys are protected static strings, though, so outside callers have no sanctioned way to name them, and passing raw identifiers around would be worse than the gap I am closing. Named properties match how the class already offers its values, and a misspelt name fails at compile time.

Storing the units in a field during each value read is tempting because it saves a second call. I reject it: the units would then be missing until someone had read the value, and would go stale whenever the record changed underneath. Asking the record each time costs one more ScalarValue call, and the answer is always whatever the record says at that moment.

All eight properties do the same small thing, so I put the call in one private method, ScalarUnits, which takes the key, calls Record.ScalarValue, ignores the returned object and returns the units. I keep it private because nothing outside this class needs it yet. Each property then consists of its name and its key, which makes a mismatched key easy to spot in review.

Ignoring the returned object has a useful consequence. The MagmaDensity getter casts to double?, and as the comment there says, any boxed value that is not a double makes that cast throw InvalidCastException. The units read performs no cast, so it does not fail for that reason. I want this written down beside the cast and on the helper, because the units are probably just what someone would look at when a value refuses to unbox.

Take a record that holds the double 350.0 under TemperatureGuid with units "K". Today Temperature gives 350.0, and the "K" is lost inside the getter. Afterwards Temperature still gives 350.0, and TemperatureUnits gives "K". Nothing converts the number, so if the record reports "C" instead, the caller receives "C" and the number as stored, and any conversion remains the caller's decision.

Now take a record that holds the boxed int 500 under MagmaDensityGuid with units "kg/m3". Reading MagmaDensity throws InvalidCastException now and will go on doing so, because I leave that cast as it is. MagmaDensityUnits returns "kg/m3", since the int is never unboxed. When the record holds nothing, MagmaDensity returns null, and the units property returns whatever the record assigns to the out argument. That is probably null, but it still has to be checked, and I do not want to invent a substitute such as an empty string.

I leave the units without setters. The value setter passes only a key and a value to Record.SetScalarValue, so this class has no known way to write units, and a setter that silently did nothing would mislead. Whether the record keeps its earlier units when a new value is set through that call is the record's business and still has to be checked; the new properties simply report the result. The comment on TemperatureUnits says that the setters store no units, so nobody assumes that assigning a value also declares its units.

Two classes, AcsAPCrystallizer and AcsAhCrystallizer, derive from this one and declare their own InitializeArrays. They inherit the units properties without any change, and I touch neither the constructors nor the array setup they rely on. The stored keys also stay as they are, so existing records are read under the same identifiers as before. The new names could only matter to a derived class that already declares the same one, and even then the compiler would warn about hiding and not reject it.

For placement I keep related values together: temperature and duty, then volume and residence time, then the three flow rates, then magma density. The header comment has to change too, because it says outright that the units are dropped. It should now describe both halves, the value getter that unboxes and the units property that asks for the same key. I do not add any check that the units of related values agree, since this class does no arithmetic with them and has no basis for rejecting a combination.

A test should use a stand-in record that returns a different units string for every key, then assert all eight properties against it. Distinct strings matter here, because the likeliest mistake is a property wired to its neighbour's key, and identical units would hide it. Further cases should pin that reading units leaves the stored value alone, that a boxed int under the magma density key throws from MagmaDensity but not from MagmaDensityUnits, and that units changed in the record between two reads show up in the second.

@@ -1,7 +1,9 @@
 /*
  * Wraps the record of a crystallizer unit and exposes eight stored numeric values, from
- * temperature and duty to flow rates and magma density, as nullable doubles. Each getter calls
- * Record.ScalarValue with its key and unboxes the result, dropping the units. Each setter passes
+ * temperature and duty to flow rates and magma density, as nullable doubles. Each value getter
+ * calls Record.ScalarValue with its key and unboxes the result. The units from that call are
+ * left to a read-only string property named after the value, such as TemperatureUnits, which
+ * asks the record for the same key and returns nothing but the units. Each setter passes
  * the value on to Record.SetScalarValue. The constructors either leave the record to the caller,
  * wrap an existing record, or have the given top create one under this class's identifier.
  */
@@ -73,6 +75,18 @@
 
 		protected static string MagmaDensityGuid = "a5ea757a-41f0-4278-9c15-a6d294a01394";
 
+		/// <summary>
+		/// Reads only the units that the record reports for the given key. The value is left boxed,
+		/// so one that is not a double does not throw here as it does in the value getters.
+		/// </summary>
+		private string ScalarUnits(string key)
+		{
+			string units;
+			Record.ScalarValue(key, out units);
+			return units;
+		}
+
+
 		public double? Temperature
 		{
 			get
@@ -99,6 +113,28 @@
 			set
 			{
 				Record.SetScalarValue(NetDutyGuid, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Units the record reports for Temperature. Like the other units properties this is
+		/// read-only: the value setters pass no units to the record.
+		/// </summary>
+		public string TemperatureUnits
+		{
+			get
+			{
+				return ScalarUnits(TemperatureGuid);
+			}
+		}
+
+
+		public string NetDutyUnits
+		{
+			get
+			{
+				return ScalarUnits(NetDutyGuid);
 			}
 		}
 
@@ -137,6 +173,24 @@
 		}
 
 
+		public string VolumeUnits
+		{
+			get
+			{
+				return ScalarUnits(VolumeGuid);
+			}
+		}
+
+
+		public string ResidenceTimeUnits
+		{
+			get
+			{
+				return ScalarUnits(ResidenceTimeGuid);
+			}
+		}
+
+
 		public double? ProductMassFlowRate
 		{
 			get
@@ -182,19 +236,60 @@
 		}
 
 
+		/// <summary>
+		/// The three flow rates each carry their own units. Nothing here checks that they agree, so
+		/// compare the units before comparing the rates.
+		/// </summary>
+		public string ProductMassFlowRateUnits
+		{
+			get
+			{
+				return ScalarUnits(ProductMassFlowRateGuid);
+			}
+		}
+
+
+		public string VentFlowRateUnits
+		{
+			get
+			{
+				return ScalarUnits(VentFlowRateGuid);
+			}
+		}
+
+
+		public string RecirculationFlowRateUnits
+		{
+			get
+			{
+				return ScalarUnits(RecirculationFlowRateGuid);
+			}
+		}
+
+
 		public double? MagmaDensity
 		{
 			get
 			{
 				string units;
 				// Returns null when the record holds nothing. Any boxed value that is not a double
-				// makes the unboxing throw InvalidCastException.
+				// makes the unboxing throw InvalidCastException. MagmaDensityUnits does not unbox,
+				// so it can still be read then.
 				double? result = (double?)Record.ScalarValue(MagmaDensityGuid, out units);
 				return result;
 			}
 			set
 			{
 				Record.SetScalarValue(MagmaDensityGuid, value);
+			}
+		}
+
+
+		public string MagmaDensityUnits
+		{
+			get
+			{
+				return ScalarUnits(MagmaDensityGuid);
 			}
 		}
 	}
